When the tutorial pointer comes back after being hidden, it pops to full opacity in a single frame, which looks abrupt. Let designers set, per highlight, how long the pointer takes to fade back in. Highlights that leave this unset must keep reappearing instantly.

When setDirty is set and there is a pointer, UpdateGodrayPosition writes 1f straight into OnScreenPointer.alpha and then clears the flag. The pointer therefore goes from invisible to fully opaque in one step, and nothing on the component softens that. I want a duration that can be set in the inspector, with zero meaning today's behaviour, so highlights that never set it still jump to 1f.

The flag is cleared right after the pointer is shown, so it can start a fade but cannot carry one. I could keep it set until the fade ends, but that would blur its meaning of "should show again". A separate fading flag would have to be reset whenever the pointer is hidden. The alpha itself already holds the state: zero is hidden, one is done, and anything between is a fade under way. So the dirty branch takes the first step, and Update takes further steps only while alpha is strictly between 0 and 1. That check goes ahead of UpdateGodrayPosition, so the frame that starts a fade does not step twice in Update. It also lets any hiding later in Update have the last word. That hiding probably sets alpha to zero, in which case an interrupted fade stays hidden until setDirty starts it again.

With a duration of 0.5 and a frame time of 0.02, a hidden pointer goes to 1 at once under the present lines. Under the new ones it goes to 0.04, then 0.08, and reaches 1 after about 25 frames. With a duration of 0 it goes to 1 at once in both. A frame longer than the duration cannot overshoot, because MoveTowards stops at 1.

Two consequences apply only when a duration is set. The fade uses Time.deltaTime, so it stands still while the time scale is zero. A pointer authored with partial alpha also rises to full, which is where the dirty branch takes it anyway. Tests should pin down the instant return at zero duration, a gradual rise that ends at exactly 1, and a pointer at zero alpha staying there while setDirty is false.

@@ -33,6 +33,8 @@
 	public bool isGUIElement;
 	public UITexture OnScreenPointer;
 	public eHighlightBehaviour hlBehaviour;
+	// Seconds the pointer takes to fade back in after being hidden; 0 shows it at once.
+	public float fadeInDuration = 0f;
 	
 	private bool setDirty = false;
 	
@@ -56,12 +58,12 @@
 			newPosition.z = 0;
 			
 			// setDirty is set when the pointer should show again; the pointer is shown and the flag
-			// cleared on the next move or check.
+			// cleared on the next move or check. With a fadeInDuration this only starts the fade.
 			if( lastHighlightPosition_ != newPosition || setDirty )
 			{
 				if( setDirty && OnScreenPointer != null )
 				{
-					OnScreenPointer.alpha = 1f;
+					StepFadeIn();
 				}
 				setDirty = false;
 			}
@@ -71,10 +73,25 @@
 	}
 
 	/// <summary>
+	/// Raises the pointer's alpha towards fully visible, at once if no fade is set.
+	/// </summary>
+	private void StepFadeIn()
+	{
+		OnScreenPointer.alpha = fadeInDuration > 0f
+			? Mathf.MoveTowards( OnScreenPointer.alpha, 1f, Time.deltaTime / fadeInDuration )
+			: 1f;
+	}
+
+	/// <summary>
 	/// Update this instance.
 	/// </summary>
 	void Update()
 	{
+		// Carries on a fade already under way; a hidden pointer waits for setDirty.
+		if( fadeInDuration > 0f && OnScreenPointer != null && OnScreenPointer.alpha > 0f && OnScreenPointer.alpha < 1f )
+		{
+			StepFadeIn();
+		}
 		UpdateGodrayPosition();
 		
 		if( OnScreenPointer != null )
